When a reading test fails, the failure often says little about what went wrong. A generated symbol that is missing from a command's symbols map only raises a bare lookup error, with no word about which names the command does hold. A reader that never returns null makes the collecting helper loop forever, so the test run hangs instead of failing. Rejection of unknown directives is only checked after a valid command has been read, and nobody checks that the exception carries a usable message. Failures should point straight at the cause, and these rejection cases should be covered.

The tests that read whole scripts go through ReadAll. It calls ReadNextCommand until that returns null and collects every command into a list. Nothing stops that loop if the engine keeps handing out commands. A regression that leaves the reader stuck, for example one where a command boundary is found but the position never moves past it, would make every test built on ReadAll spin until the runner is killed. That tells the maintainer nothing about which command repeated or where in the script it came from.

The symbol checks in the first test use the indexer directly, as in l_cmds[0].symbols["Con._csa00001"]. The generated names follow a counting scheme such as _csa00001, _csu00001 and _ca000001, so a small change in how names are numbered or prefixed is a likely kind of breakage. When that happens, the indexer probably throws a KeyNotFoundException saying only that the key was not present. The test then stops on an exception instead of an assertion, and the message does not show the command text or the names that were actually generated. That is exactly what the maintainer needs to see to spot an off-by-one or a changed prefix.

The unknown-directive case is checked once, in ReadNextCommand_substitutes_a_set_variable_and_rejects_unknown_directive, and only as the second command after a valid LET. It asserts the exception type and nothing else. An exception with a blank message would still pass, even though that message is what a script author sees when the engine rejects their script. Nothing covers a bad directive that is the first real command behind a dropped comment line, or one that ends at the end of the stream without ";;". The engine otherwise accepts both of those positions, as the plain comment line in the first test and the separator-free LET in The_last_command_ends_at_end_of_stream_without_a_separator show.

For the runaway loop I want a hard cap in ReadAll. No script here yields more than seven commands, so a limit of 1000, kept in a named constant, is far from any real case. When the list reaches that size and another command arrives, the helper fails with a message that gives the limit, the from_line of the last command and its command_text. A timeout on the test would also stop the hang, but it would say nothing about the cause, and it would depend on machine speed. A count says plainly that the reader does not advance. The check only fails once the list already holds the limit, so scripts that end normally behave exactly as they do now.

For the symbols I want a small assertion helper that takes the command, the generated name and the expected value. It uses TryGetValue with an out variable, so it works whatever the value type of the map turns out to be. When the name is missing it fails through Assert.True with a message naming the missing symbol, the command text in quotes and the keys the command does hold, joined with ", ". When the name is present it compares the value with Assert.Equal as before. Wrapping the indexer in a try/catch would also work, but it reads worse and hides the assertion inside exception plumbing. The xunit dictionary overload of Assert.Contains would depend on which overloads the referenced xunit version has and on how they resolve for this map type, so I stay with calls the file already uses.

As an example, suppose numbering shifts so that the LET line becomes "--##LET Var.x = Con._csa00002". Today the first test fails at the command_text check, which is fine. But if only the map were wrong, the lookup line would throw a generic missing-key error. With the helper, the failure reads: Symbol Con._csa00001 is missing from "--##LET Var.x = Con._csa00002"; the command holds: Con._csa00002. The mismatch is visible at once. For the passing case, AssertSymbol(l_cmds[0], "Con._csa00001", "it''s") gives the same result as the current line.

The three indexer lookups in that test, for Con._csa00001, Con._csu00001 and Bin._ca000001, all move to the helper with the same expected values "it''s", "b" and "Var.x". No check is dropped. Each one now fails with a clearer message.

In the existing unknown-directive test I keep the thrown exception from Assert.Throws and assert that its Message is not null, empty or whitespace. The assertion carries a message of its own, so a blank one is reported as such. The type check stays exact, because Assert.Throws still demands GAdtInvalidSyntaxException itself. The comment above that test still matches: FOO still throws, and the test now also looks at what the exception says.

I add one test for the other positions. It calls Engine("-- note\n--##FOO 1;;\n").ReadNextCommand() and expects GAdtInvalidSyntaxException, again with a non-blank message. So the dropped comment line must not swallow the bad directive, and the first call must throw rather than return a command for it. It also calls Engine("--##FOO 1").ReadNextCommand() and expects the same exception type. The LET test shows that a directive ending at end of stream is still recognised as a directive, so a bad one there should probably be rejected the same way. That is still worth confirming when the test first runs.

Engine itself stays as it is, because other test classes build engines through it with their own scripts and managers. ReadAll and the new helper are private, so no other class depends on them, and ReadAll keeps its signature and return value.

The header comment lists what the tests check, so it has to say two more things. The tests now cover rejection of unknown directives, and the helpers report a missing symbol or a reader that never returns null with a message instead of a bare exception or a hang. The new comment on ReadAll states the cap and what the failure names, so nobody takes the limit for a real restriction of the engine.

The messages are built with string concatenation, since the file uses no interpolated strings. The only newer syntax is the out variable, which needs C# 7. The message in AssertSymbol is built even when the check passes. For maps this small that costs nothing, and it keeps the helper to two plain assertions.

@@ -3,7 +3,9 @@
  * manager, and ReadAll pulls commands with ReadNextCommand until it returns null. The tests check
  * where commands end and how quoted strings, bind variables and trailing comments become generated
  * symbol names kept in each command's symbols map. They also check line counting and seeking in
- * GAdtScriptReader and the GStrFce cutting helpers.
+ * GAdtScriptReader, the GStrFce cutting helpers, and that unknown directives are rejected with a
+ * usable message. When a check fails, the helpers name the missing symbol and the symbols the
+ * command does hold, and a reader that never returns null stops with a message instead of hanging.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,7 +32,14 @@
         }
 
         /// <summary>
-        /// A null command marks the end of the script.
+        /// No script in these tests yields anywhere near this many commands, so reaching it means
+        /// the reader does not advance. It is a test limit, not a limit of the engine.
+        /// </summary>
+        private const int c_maxCommands = 1000;
+
+        /// <summary>
+        /// A null command marks the end of the script. If ReadNextCommand keeps returning commands
+        /// past c_maxCommands, the test fails and names the line and text of the last command.
         /// </summary>
         private static List<GAdtCommand> ReadAll(GAdtScriptEngine a_engine)
         {
@@ -38,9 +47,27 @@
             GAdtCommand l_cmd;
             while ((l_cmd = a_engine.ReadNextCommand()) != null)
             {
+                if (l_list.Count >= c_maxCommands)
+                {
+                    Assert.True(false, "ReadNextCommand returned more than " + c_maxCommands +
+                        " commands without returning null; the last one, from line " + l_cmd.from_line +
+                        ", was: " + l_cmd.command_text);
+                }
                 l_list.Add(l_cmd);
             }
             return l_list;
+        }
+
+        /// <summary>
+        /// Checks one generated symbol. A missing name fails with the command text and the names the
+        /// command does hold, rather than a bare lookup exception from the indexer.
+        /// </summary>
+        private static void AssertSymbol(GAdtCommand a_cmd, string a_name, string a_expected)
+        {
+            Assert.True(a_cmd.symbols.TryGetValue(a_name, out var l_value),
+                "Symbol " + a_name + " is missing from \"" + a_cmd.command_text + "\"; the command holds: " +
+                string.Join(", ", a_cmd.symbols.Keys));
+            Assert.Equal(a_expected, l_value);
         }
 
         [Fact]
@@ -63,12 +90,12 @@
 
             Assert.Equal(new[] { "LET", "IF", "ENDIF", "INCLUDE", "SELECT", "INSERT", "SQL:EXPLAIN" }, l_cmds.ConvertAll(c => c.command_type));
             Assert.Equal("--##LET Var.x = Con._csa00001", l_cmds[0].command_text);
-            Assert.Equal("it''s", l_cmds[0].symbols["Con._csa00001"]);
+            AssertSymbol(l_cmds[0], "Con._csa00001", "it''s");
             Assert.Equal("--##IF Var.x = Con._csu00001 THEN", l_cmds[1].command_text);
-            Assert.Equal("b", l_cmds[1].symbols["Con._csu00001"]);
+            AssertSymbol(l_cmds[1], "Con._csu00001", "b");
             Assert.Equal(GAdtCommand.CommandBaseTypeEnum.adt, l_cmds[3].command_base_type);
             Assert.Equal("SELECT a FROM t WHERE b = Bin._ca000001", l_cmds[4].command_text);
-            Assert.Equal("Var.x", l_cmds[4].symbols["Bin._ca000001"]);
+            AssertSymbol(l_cmds[4], "Bin._ca000001", "Var.x");
             Assert.Equal(GAdtCommand.CommandBaseTypeEnum.sql, l_cmds[4].command_base_type);
             Assert.Equal(1, l_cmds[0].from_line);
         }
@@ -81,7 +108,19 @@
             GAdtScriptEngine l_engine = Engine("--##LET Var.y = @(x);;\n--##FOO 1;;\n");
             l_engine.AdtEvalEng.SetVar("Var.x", 42);
             Assert.Equal("--##LET Var.y = 42", l_engine.ReadNextCommand().command_text);
-            Assert.Throws<GAdtInvalidSyntaxException>(() => l_engine.ReadNextCommand());
+            GAdtInvalidSyntaxException l_ex = Assert.Throws<GAdtInvalidSyntaxException>(() => l_engine.ReadNextCommand());
+            Assert.False(string.IsNullOrWhiteSpace(l_ex.Message), "The exception for the unknown FOO directive has a blank message.");
+        }
+
+        [Fact]
+        public void An_unknown_directive_is_rejected_as_the_first_command_and_at_end_of_stream()
+        {
+            // The dropped comment line in front must not hide the bad directive, and the first call
+            // throws rather than returning a command for it. A directive that ends at end of stream
+            // without ";;" is rejected the same way.
+            GAdtInvalidSyntaxException l_ex = Assert.Throws<GAdtInvalidSyntaxException>(() => Engine("-- note\n--##FOO 1;;\n").ReadNextCommand());
+            Assert.False(string.IsNullOrWhiteSpace(l_ex.Message), "The exception for the unknown FOO directive has a blank message.");
+            Assert.Throws<GAdtInvalidSyntaxException>(() => Engine("--##FOO 1").ReadNextCommand());
         }
 
         [Fact]
